Each blood splash of the head-loss effect puts two new objects into the scene, and the effect never cleans them up, so they can pile up over repeated splashes. Let designers set how long spawned blood stays, keeping today's behaviour unless they choose a time.

Every call to EnableBlood instantiates two objects: a copy of the bloodParticle object and a copy of bloodSpark. The first copy goes into a local that is never used again, and the second result is dropped at once. Nothing in the method gives either copy an end, so unless the prefabs remove themselves, which I still have to check in their settings, they stay until the scene goes. The method probably runs once per bloodSplashWaitTime, 0.6 seconds by default, so a long or repeated effect adds up.

I want a public bloodLifetime field beside the other blood settings, in seconds, so that it can be tuned in the inspector like them. Both copies use the same position and rotation expressions, so one small SpawnBlood method can create a copy and schedule its removal with Unity's delayed Destroy. That avoids a list of live objects and another timer. I don't want to reuse a single splash object instead, because overlapping splashes would then cut each other off.

The default has to be zero, meaning no removal, because existing scenes have no stored value for the field and a test adds this component with AddComponent and plain defaults. A negative value is treated like zero. Only the copies may be destroyed: bloodParticle itself is moved and told to emit on every splash, so it must survive. The order also stays as it is: the particle copy first, then the move and emit, then the spark. If a prefab does remove itself earlier, the later Destroy has nothing left to do.

Take five splashes. Today they leave ten copies behind, and with bloodLifetime at 0 they still do. With it at 2, each pair goes about two seconds after it spawns, so at 0.6 second spacing at most about four pairs exist together. A test should pin down both settings, and that the bloodParticle object is still there after the copies are gone.

@@ -30,6 +30,9 @@
 	public float bloodSplashWaitTime = 0.6f;
 	public GameObject bloodSpark;
 	public ParticleEmitter bloodParticle;
+	// Seconds that each spawned blood object stays in the scene. Zero or less never removes it
+	// from here.
+	public float bloodLifetime = 0.0f;
 
 	private PlayerVisibilityManager playerVisibilityManager;
 	private MadnessEffectManager madnessEffectManager;
@@ -108,13 +111,27 @@
 	
 	void EnableBlood()
 	{
-		GameObject _bloodSplashGO = Instantiate(bloodParticle.gameObject, player.position + (Vector3.up * particleSpawnHeight), Quaternion.FromToRotation(Vector3.up, player.forward)) as GameObject;
+		SpawnBlood(bloodParticle.gameObject);
 		bloodParticle.transform.position = player.position + (Vector3.up * particleSpawnHeight);
 		bloodParticle.transform.rotation = Quaternion.FromToRotation(Vector3.up, player.forward);
 		bloodParticle.emit = true;
 		bloodParticle.Emit();
 		
-		Instantiate(bloodSpark, player.position + (Vector3.up * particleSpawnHeight), Quaternion.FromToRotation(Vector3.up, player.forward));
+		SpawnBlood(bloodSpark);
+	}
+
+	/// <summary>
+	/// Spawns a copy of source above the player, its up axis turned to the player's forward, and
+	/// schedules the removal of that copy when bloodLifetime is positive.
+	/// </summary>
+	void SpawnBlood(GameObject source)
+	{
+		GameObject _bloodGO = Instantiate(source, player.position + (Vector3.up * particleSpawnHeight), Quaternion.FromToRotation(Vector3.up, player.forward)) as GameObject;
+
+		if(bloodLifetime > 0.0f)
+		{
+			Destroy(_bloodGO, bloodLifetime);
+		}
 	}
 
 	/// <summary>
